When one of the garage tests fails on a true/false check, the report says only "Expected: True, Actual: False". It does not say which item was on screen, what price or name was shown, which bike was previewed or equipped, or what the lock array held. The combined check on the two bike objects cannot even tell which half failed. A Step that silently fails to switch also surfaces later as a confusing mismatch on some other value. The garage checks should explain themselves when they fail, and a Step that leaves the garage on the same item should fail right there.

The garage tests mostly use Assert.Equal, which already prints expected and actual values. The gap is in the boolean checks. These are Assert.False and Assert.True on bikeDetails.activeSelf, the combined check that bikes[1] is active and bikes[0] is not, Assert.True on coinImg.activeSelf, Assert.False on isItemLocked() and Assert.True on locked. When one of them fails, xUnit has nothing to report beyond the bool. The state that would explain the failure sits on the controller: the name and price texts, current_bikeMenu, BikeUpgrade.current_bike, the coin and specs objects, and UpgradeController_BM.itemsLocksStatus. None of it reaches the output.

The combined bikes check is the worst case. It joins two conditions with &&, so a failure cannot say whether the second bike failed to appear or the first failed to hide. Splitting it into two assertions keeps the same condition, since both must still hold, but each half gets its own failure.

The second weakness is in Step. It taps twice, runs 1.3 seconds of frames and returns without checking anything. The file header says the assertions show that a Step moves exactly one item. But if the switch ignored the taps entirely, the next failure would be whatever assertion follows, for example the name check expecting "2. Hopper 500 XT" or the wrap-around check expecting "15. pilpit ZX". Those failures point at the wrong thing. I want Step to record _NameTxt.text before tapping and assert afterwards that it changed. Every Step in these tests moves to a different item: 1→2, 2→1, 1→15, 15→1 in the browsing test and 1→2, 2→3 in the buying test. So the new check holds everywhere Step is used today. It catches "moved zero items" at the point where it happens. The existing name assertions still catch "moved two items".

To avoid repeating the same string building in every message, I add one helper next to the garage field that renders the visible state on one line. The contents are the name, price, preview bike, equipped bike, whether the coin and specs objects are active, and the lock array. itemsLocksStatus is probably an int[], which the existing Assert.Equal against new int[15] suggests, so string.Join with a comma gives a readable list. I guard against null and print "none" so the diagnostic itself cannot throw and hide the real failure. The helper only reads fields the tests already read, so it adds no dependency and changes no state.

I considered capturing Unity log output through Logged, the way the buying test does for the AdManager request. But Logged wraps an action and returns what was logged, and most of the useful state here is in fields, not log lines. I also considered switching the bool checks to Assert.Equal(true, …). That gives no more context than today. The message overloads of Assert.True and Assert.False are the direct fit, and the file already uses both methods.

Argument order matters in one place. In Assert.False(garage.isItemLocked(), "…" + GarageState()), C# evaluates isItemLocked() before building the message. The message therefore shows the state after the purchase attempt: the balance has already been spent, current_bike is 2 and the lock array has 0 at index 1. That is the state worth seeing. For Assert.True(locked, …), the call already happened inside Logged, so the message shows the state after the refused purchase.

Take the first Step of the browsing test when everything works. The controller ends on item 2 and the new assertions pass silently. If one failed, it would print roughly "name='2. Hopper 500 XT' price='5000' previewBike=2 equippedBike=1 coin=True specs=True locks=[…]". That alone shows whether the preview moved and the equip did not. Now suppose NextItem ignored the taps. Today the run fails later at current_bikeMenu with "Expected: 2", with no hint why. With the change, Step fails immediately with "Step stayed on '…'" followed by the same state line.

The messages name what each check means: "Helmet should hide the bike specs", "Bike 2 preview should be shown", "Bike 1 should be hidden after moving to bike 2", "locked bike should show the coin icon". A reader of the failure knows the intent without opening the test. No expected value, condition or order of checks changes. Nothing is loosened, and the only new check is the one in Step.

The header comment says the assertions show a Step moves exactly one item. That stays true and now has a direct check behind it, so no comment becomes false. OpenGarage, the category selections and the in-app purchase test are untouched. The helper uses garage, which every test that calls Step or the helper sets through OpenGarage first, as the field's summary already states.

@@ -16,6 +16,18 @@
 	/// Set by OpenGarage; every test that uses it calls OpenGarage first.
 	/// </summary>
 	UpgradeController_BM garage;
+
+	/// <summary>
+	/// One line describing what the garage shows, used as the message of true/false assertions so
+	/// a failure names the item on screen instead of only "Expected: True".
+	/// </summary>
+	string GarageState()
+	{
+		string locks = UpgradeController_BM.itemsLocksStatus == null ? "none" : string.Join(",", UpgradeController_BM.itemsLocksStatus);
+		return string.Format("name='{0}' price='{1}' previewBike={2} equippedBike={3} coin={4} specs={5} locks=[{6}]",
+			garage._NameTxt.text, garage.itemPriceTxt2.text, garage.bikeUpgradeRef.current_bikeMenu,
+			BikeUpgrade.current_bike, garage.coinImg.activeSelf, garage.bikeDetails.activeSelf, locks);
+	}
 
 	static Image[] Images(params string[] names)
 	{
@@ -69,9 +81,13 @@
 
 	void Step(Action tap)
 	{
+		// The shown name is kept so a Step that moves nothing fails here, with the garage state,
+		// instead of at a later assertion about the wrong item.
+		string before = garage._NameTxt.text;
 		tap();
 		tap();
 		Application.RunFrames(1.3f);
+		Assert.True(garage._NameTxt.text != before, "Step stayed on '" + before + "': " + GarageState());
 	}
 
 	[Fact]
@@ -85,18 +101,20 @@
 		Assert.Equal(1 / 16f, garage.specsArray[0].fillAmount);
 		garage.SelectCategory("Helmet");
 		Assert.Equal(20f, garage.upgradePageRef.garageCam.position.x);
-		Assert.False(garage.bikeDetails.activeSelf);
+		Assert.False(garage.bikeDetails.activeSelf, "Helmet should hide the bike specs: " + GarageState());
 		Assert.Equal(0, UpgradeController_BM.itemsLocksStatus[1]);
 		garage.SelectCategory("Bike");
-		Assert.True(garage.bikeDetails.activeSelf);
+		Assert.True(garage.bikeDetails.activeSelf, "Bike should show the bike specs: " + GarageState());
 		Assert.Equal(1, UpgradeController_BM.itemsLocksStatus[1]);
 
 		Step(garage.NextItem);
 		Assert.Equal(2, garage.bikeUpgradeRef.current_bikeMenu);
-		Assert.True(garage.bikeUpgradeRef.bikes[1].activeSelf && !garage.bikeUpgradeRef.bikes[0].activeSelf);
+		// Checked one at a time so a failure says which of the two bike objects is wrong.
+		Assert.True(garage.bikeUpgradeRef.bikes[1].activeSelf, "Bike 2 preview should be shown: " + GarageState());
+		Assert.False(garage.bikeUpgradeRef.bikes[0].activeSelf, "Bike 1 should be hidden after moving to bike 2: " + GarageState());
 		Assert.Equal("2. Hopper 500 XT", garage._NameTxt.text);
 		Assert.Equal("5000", garage.itemPriceTxt2.text);
-		Assert.True(garage.coinImg.activeSelf);
+		Assert.True(garage.coinImg.activeSelf, "Locked bike should show the coin icon: " + GarageState());
 		Assert.Equal("locked", garage.playButton.image.overrideSprite.name);
 		Assert.Equal(2 / 16f, garage.specsArray[0].fillAmount);
 		Assert.Equal("click", SoundManager.obj.source1.clip.name);
@@ -135,7 +153,7 @@
 		// 0 (unlocked) and equips bike 2.
 		StoreManager.AddCoins(6000, false);
 		Step(garage.NextItem);
-		Assert.False(garage.isItemLocked());
+		Assert.False(garage.isItemLocked(), "Bike 2 should be bought with 6000 coins: " + GarageState());
 		Assert.Equal(1000, StoreManager.totalCoins);
 		Assert.Equal(0, PlayerPrefManager.getIntArrayVal(PlayerPrefManager.bikesUnlocked)[1]);
 		Assert.Equal(2, BikeUpgrade.current_bike);
@@ -145,7 +163,7 @@
 		// With 1000 coins left the third bike is not bought. isItemLocked reports it locked, sends
 		// a BuyItem request to the ad layer and leaves the balance unchanged.
 		Assert.Contains("AdManager: BuyItem 1 unpaid", Logged(() => locked = garage.isItemLocked()));
-		Assert.True(locked);
+		Assert.True(locked, "Bike 3 should stay locked with 1000 coins: " + GarageState());
 		Assert.Equal(1000, StoreManager.totalCoins);
 
 		garage.SelectCategory("Helmet");
